Looking up a system-level scheme parameter for standard volume ignores which system was asked about. `FindSystemSchemeParam` answers with the scheme-wide gas parameter `VolumeStandartGas` even when the system is not `GS`, so a standard volume event on another system of a scheme that also has gas is tied to gas readings. Plain volume already tells the systems apart. Standard volume should resolve to the gas parameter only for `GS` and give null for every other system, as kinds without a counterpart do. All other combinations must keep their present results.

`FindSystemSchemeParam` takes a scheme, a system and a measured kind, and it picks either a parameter group or a single parameter. A group is looked up with `scheme.FindParam(systemGroup, system)`, so the system narrows the search. A single parameter is looked up with `scheme.FindParam(systemCommonParam)`, and the system does not take part in that call at all.

That second form is safe only if the system has been checked before the parameter is chosen. The `Volume` case does this: it compares `system` with `SchemeSystemTypeEnum.GS` and takes `VolumeWorkGas` only on a match, otherwise `VolumeConsumed` as a group. The `VolumeStandart` case does not. It sets `VolumeStandartGas` unconditionally, and nothing later in the method looks at the system again on that path.

Take a system other than `GS` and the kind `VolumeStandart`. Today `systemGroup` stays `None`, `systemCommonParam` becomes `VolumeStandartGas`, and the method returns whatever the scheme holds under that parameter. If the scheme has a gas part, the caller gets a gas parameter as the answer to a question about a different system. If it has none, the lookup presumably finds nothing and the mistake stays hidden, which makes it easy to overlook.

This combination is not far-fetched. The data product class iterates over `CommonEventHelper.Events.Values`, and it also calls this method with `scope.SystemType` and the event's `MeasureParamType`. So events of every kind probably meet systems of every type there, and nothing suggests that standard volume is paired only with gas beforehand. The method should therefore give the right answer on its own rather than rely on callers to avoid the pairing.

The smallest repair is a condition on the `VolumeStandart` case, copying the one on `Volume`. It would work, but it keeps the arrangement that produced the slip: gas parameters chosen one by one, each needing its own reminder about the system. I prefer to state the rule once, that a single system-level parameter exists only for `GS`, and to have both gas kinds sit behind it.

There is a pattern for this already. `GetChannelCommonParam` is a public mapping that takes the kind and the channel type and returns `None` when there is no counterpart. I add two mappings of the same shape for systems: `GetSystemCommonParamGroup` for the groups searched within a system, and `GetSystemCommonParam` for the single gas parameters. The latter returns `None` straight away for any system but `GS`. `FindSystemSchemeParam` then only asks both and performs the lookup.

With the new lines, the non-`GS` example goes like this: `GetSystemCommonParamGroup` has no entry for `VolumeStandart` and gives `None`, `GetSystemCommonParam` gives `None` because the system is not `GS`, neither lookup runs, and the result is null. For `GS` with the same kind the group is still `None`, but the single parameter is `VolumeStandartGas`, so the scheme is asked exactly as it is now.

Plain volume needs care because it appears in both mappings. On `GS` the group mapping must return `None`, otherwise the group lookup, which is tried first, would win and `VolumeWorkGas` would never be reached. So `Volume` on `GS` gives the pair `None` and `VolumeWorkGas`, and on any other system it gives `VolumeConsumed` and `None`. Both match what the present switch produces. Making the two mappings exclusive also means the order of the lookups has no influence on the result.

The remaining kinds keep their targets. `ThermalEnergy`, `Weight` and `Temperature` map to `ThermalEnergyConsumed`, `WeightConsumed` and `DifferenceOfTemperatures` whatever the system, including `GS`, because the current switch does not distinguish systems for them and I have no reason to start. Kinds that today hit the `default` branch and return null now get `None` from both mappings and fall through to the same null at the end of the method.

One visible difference remains for callers: a standard volume event bound to a non-`GS` system now yields null where it could yield a gas parameter. Null is already a normal answer here for kinds without a mapping, so callers probably cope with it. It still has to be checked whether any scope reaches this method without a real system type and has been leaning on the scheme-wide answer. Such a scope would now get null as well, which I consider correct, since it does not name the gas system.

The comments have to follow. The summary of `FindSystemSchemeParam` currently says that `VolumeStandart` resolves to a scheme-wide parameter regardless of system, which becomes false, and the remark about each case setting only one of the two values refers to a switch that moves out of the method. I reword both, and I add the `GS` restriction to the overview at the top of the file, since that is where the lookup rules are summarised. The public signature of `FindSystemSchemeParam` stays as it is.

A test should pin the mappings directly, which needs no scheme: `VolumeStandart` gives `VolumeStandartGas` for `GS` and `None` for every other value of `SchemeSystemTypeEnum`, and its group is always `None`. `Volume` should be checked on both sides of the `GS` split in both mappings. A loop over all kinds and systems can assert that the two never both return something other than `None`. Finally, with a scheme that contains `VolumeStandartGas` alongside another system, `FindSystemSchemeParam` should return that parameter for `GS` and null for the other system; that last assertion is the one that fails under the present code.

@@ -5,7 +5,8 @@
  * first, recursively, so a child inherits group, source, measure parameter and sensor from its
  * parent and is appended to the parent's Childs. The Find methods translate a measure parameter
  * into a CommonParamEnum or CommonParamGroupEnum and then ask the channel or scheme for the
- * matching parameter, returning null when no mapping exists.
+ * matching parameter, returning null when no mapping exists. At system level the gas parameters
+ * are mapped for the GS system only, because their lookup covers the whole scheme.
  */
 using System;
 using System.Collections.Generic;
@@ -115,6 +116,48 @@
         }
 
         /// <summary>
+        /// Groups that are searched within one system. Volume on a GS system has no group, since
+        /// GetSystemCommonParam answers for it. Parameters without a mapping give None.
+        /// </summary>
+        public static CommonParamGroupEnum GetSystemCommonParamGroup(CommonEventMeasureParamTypeEnum measureParam, SchemeSystemTypeEnum system)
+        {
+            switch (measureParam)
+            {
+                case CommonEventMeasureParamTypeEnum.ThermalEnergy: return CommonParamGroupEnum.ThermalEnergyConsumed;
+                case CommonEventMeasureParamTypeEnum.Weight: return CommonParamGroupEnum.WeightConsumed;
+
+                case CommonEventMeasureParamTypeEnum.Volume:
+                    switch (system)
+                    {
+                        case SchemeSystemTypeEnum.GS: return CommonParamGroupEnum.None;
+                        default: return CommonParamGroupEnum.VolumeConsumed;
+                    }
+
+                case CommonEventMeasureParamTypeEnum.Temperature: return CommonParamGroupEnum.DifferenceOfTemperatures;
+
+                default: return CommonParamGroupEnum.None;
+            }
+        }
+
+        /// <summary>
+        /// Single parameters that are looked up in the whole scheme. They all belong to gas, so any
+        /// system other than GS gives None.
+        /// </summary>
+        public static CommonParamEnum GetSystemCommonParam(CommonEventMeasureParamTypeEnum measureParam, SchemeSystemTypeEnum system)
+        {
+            // The lookup itself does not know the system, so it has to be checked here.
+            if (system != SchemeSystemTypeEnum.GS) return CommonParamEnum.None;
+
+            switch (measureParam)
+            {
+                case CommonEventMeasureParamTypeEnum.Volume: return CommonParamEnum.VolumeWorkGas;
+                case CommonEventMeasureParamTypeEnum.VolumeStandart: return CommonParamEnum.VolumeStandartGas;
+
+                default: return CommonParamEnum.None;
+            }
+        }
+
+        /// <summary>
         /// Only Volume depends on the channel: a GS channel gives VolumeWork and any other channel
         /// gives Volume. Parameters without a mapping give None.
         /// </summary>
@@ -161,32 +204,18 @@
 
         /// <summary>
         /// Most kinds resolve to a parameter group that is searched within the given system, while
-        /// VolumeStandart, and Volume on a GS system, resolve to a single scheme-wide parameter.
+        /// Volume and VolumeStandart on a GS system resolve to a single scheme-wide parameter.
         /// Example: Volume on GS looks up VolumeWorkGas with scheme.FindParam(param), and Volume on
-        /// any other system looks up VolumeConsumed with scheme.FindParam(group, system). All other
-        /// kinds return null.
+        /// any other system looks up VolumeConsumed with scheme.FindParam(group, system).
+        /// VolumeStandart on any other system returns null, as do all kinds without a mapping.
         /// </summary>
         public static SchemeParamInfo FindSystemSchemeParam(SchemeInfo scheme, SchemeSystemTypeEnum system, CommonEventMeasureParamTypeEnum measureParam)
         {
-            CommonParamGroupEnum systemGroup = CommonParamGroupEnum.None;
-            CommonParamEnum systemCommonParam = CommonParamEnum.None;
-
-            switch (measureParam)
-            {
-                case CommonEventMeasureParamTypeEnum.ThermalEnergy: systemGroup = CommonParamGroupEnum.ThermalEnergyConsumed; break;
-                case CommonEventMeasureParamTypeEnum.Weight: systemGroup = CommonParamGroupEnum.WeightConsumed; break;
-                case CommonEventMeasureParamTypeEnum.Volume:
-                    if (system == SchemeSystemTypeEnum.GS) { systemCommonParam = CommonParamEnum.VolumeWorkGas; } else { systemGroup = CommonParamGroupEnum.VolumeConsumed; }
-                    break;
-                case CommonEventMeasureParamTypeEnum.VolumeStandart: systemCommonParam = CommonParamEnum.VolumeStandartGas; break;
-
-                case CommonEventMeasureParamTypeEnum.Temperature: systemGroup = CommonParamGroupEnum.DifferenceOfTemperatures; break;
-
-                default: return null;
-            }
-
-            // Each case sets only one of the two, so at most one lookup runs, and the group lookup
-            // is tried first.
+            CommonParamGroupEnum systemGroup = GetSystemCommonParamGroup(measureParam, system);
+            CommonParamEnum systemCommonParam = GetSystemCommonParam(measureParam, system);
+
+            // The two mappings never both answer for the same kind and system, so at most one
+            // lookup runs, and the group lookup is tried first.
             if (systemGroup != CommonParamGroupEnum.None) return scheme.FindParam(systemGroup, system);
             if (systemCommonParam != CommonParamEnum.None) return scheme.FindParam(systemCommonParam);
 
